Adding a cell from text always produces a cell with exactly one paragraph. A caller who wants an address or a label with a note under it must add the first string and then build the remaining paragraphs by hand, repeating the text info cloning and additional paragraph setup that the collection already does for the first one.

Callers should be able to create a cell from several strings in one call, with one paragraph per string in the given order. They should be able to use either the row's default text info or their own. Existing ways of adding cells must behave as they do today.

The text overload of `Add` that takes a `TextInfo` creates a `Cell` bound to `GetIndex()`, adds it, and then builds a single `Text` with a single `Segment` whose `Content` is the whole `cellString`. The shorter overload only forwards to it with `GetIndex().DefaultCellTextInfo`. However many lines a caller has in mind, one call yields one paragraph.

A cell is not limited to that by its shape, because the code reaches the paragraph list through `cell.Paragraphs.Add(paragraph)`. What is missing is a way to run that step more than once. Doing it from outside means copying a fiddly sequence: clone the `TextInfo` for the paragraph, clone it again for the segment, set `AdditionalParagraphs` to a clone of the paragraph, and then add the same segment to that clone. It is easy to leave out the last two steps, and the resulting paragraph would then differ from the one the collection builds itself.

I therefore want that sequence in one place, usable for any cell and any string. The paragraph-building part of `Add(string, TextInfo)` becomes a private static method, `AppendParagraph`, which takes the cell, the content and the text info. `Add` calls it once, and the new `AddParagraphs` calls it once per string. The statements inside keep their order, so a cell added through the old overload is built exactly as before.

I considered splitting `cellString` on line breaks inside the existing overload, which would need no new method. That would change the result for every caller whose string already contains a line break, so I reject it. I also considered a `string[]` overload of `Add`, but a call such as `Add(null, textInfo)`, which today can only mean the string version, would become ambiguous and stop compiling. A separate method name avoids both problems, and a `params` array keeps the call short.

Take `Add("Total\nNet", info)`. It gives one paragraph holding one segment with `Content` equal to the full string, line break included, and this is true both now and afterwards. For two paragraphs, the caller today has to call `Add("Total", info)` and assemble the second `Text` and `Segment` by hand. With the new method, `AddParagraphs(info, "Total", "Net")` returns one cell to which two paragraphs are added, the first with content "Total" and the second with "Net". Each paragraph and each segment has its own clone of `info`, so the two paragraphs do not share formatting objects with each other or with the caller.

The edge cases are mostly about the array. A null array is rejected with `ArgumentNullException` before the cell is created, because otherwise the loop would fail only after an empty cell had already been added. An empty array is allowed and gives a cell to which no text paragraph is added, much like the parameterless `Add`. A null string inside the array is passed to `Content` unchanged, which is also what `Add` does with a null `cellString`. A null `textInfo` still fails at the `Clone` call, after the cell has been added, as in the existing overload, and I leave that alone to keep the two consistent.

The version without a `TextInfo` reads the default from the current row through `GetIndex()`, so it needs a current row just as `Add(string)` does. Both new methods go through `Add(cell)` once per cell rather than once per string. Column numbering and the table's column count are probably handled there, so extra paragraphs should not count as extra cells.

A test should pin down that two strings raise the collection's `Count` by one, that the returned cell has two paragraphs in argument order, and that changing the caller's `TextInfo` afterwards leaves both untouched. It should also check that a null array throws and leaves `Count` unchanged, and that `Add` with a line break in its string still gives a single paragraph.

@@ -182,6 +182,17 @@
 
 
 		/// <summary>
+		/// Creates a new cell with one paragraph per specified String and adds it to the table.
+		/// </summary>
+		/// <param name="paragraphs">Strings, one per paragraph.</param>
+		/// <returns>Cell</returns>
+		public Cell AddParagraphs(params string[] paragraphs)
+		{
+			return AddParagraphs(GetIndex().DefaultCellTextInfo, paragraphs);
+		}
+
+
+		/// <summary>
 		/// Creates a new cell, sets specified String and its TextInfo to cell and adds it to the table.
 		/// </summary>
 		/// <param name="cellString">String.</param>
@@ -191,6 +202,38 @@
 		{
 			Cell cell = new Cell(GetIndex());
 			Add(cell);
+			AppendParagraph(cell, cellString, textInfo);
+			return cell;
+		}
+
+
+		/// <summary>
+		/// Creates a new cell with one paragraph per specified String, all using the specified TextInfo, and adds it to the table.
+		/// </summary>
+		/// <param name="textInfo">TextInfo</param>
+		/// <param name="paragraphs">Strings, one per paragraph.</param>
+		/// <returns>Cell</returns>
+		public Cell AddParagraphs(TextInfo textInfo, params string[] paragraphs)
+		{
+			// Checked first, so that a null array does not leave an empty cell behind.
+			if (paragraphs == null)
+			{
+				throw new ArgumentNullException("paragraphs");
+			}
+
+			Cell cell = new Cell(GetIndex());
+			Add(cell);
+			foreach (string content in paragraphs)
+			{
+				AppendParagraph(cell, content, textInfo);
+			}
+			return cell;
+		}
+
+
+		// Adds one paragraph with a single segment to the end of the cell.
+		private static void AppendParagraph(Cell cell, string content, TextInfo textInfo)
+		{
 			Text paragraph = new Text();
 			// The paragraph and the segment each get their own clone, so neither shares the
 			// caller's TextInfo.
@@ -198,13 +241,12 @@
 			cell.Paragraphs.Add(paragraph);
 			Segment segment = new Segment(paragraph);
 			paragraph.Segments.Add(segment);
-			segment.Content = cellString;
+			segment.Content = content;
 			segment.TextInfo = textInfo.Clone() as TextInfo;
 			// The copy is taken after the segment was added, and the same segment object is then
 			// added to the copy too, so the two share that segment.
 			paragraph.TextInfo.AdditionalParagraphs = paragraph.Clone() as Text;
 			paragraph.TextInfo.AdditionalParagraphs.Segments.Add(segment);
-			return cell;
 		}
 
 
